If the credits window loses focus and gets it back before the short start delay is over, the timeline stays paused for the rest of the credits while the video carries on. The timeline should start playing again as soon as the delay has run out, still never earlier. Otherwise a quick alt-tab at the start leaves the credits half frozen until focus changes again.

When focus returns, OnApplicationFocus sets the time scale back to 1, plays the video, and plays the director only if delay is already at or below zero. Losing focus pauses both the director and the video. Update counts delay down while the time scale is above zero, but does nothing when it reaches zero. So a focus return that arrives early skips the director, and nothing in the countdown makes up for it later. The comment above the countdown speaks of playing upon unpausing through alt-tab, which that code does not do.

With the default delay of 0.5, suppose focus goes away after 0.2 seconds of counted time. The director is paused with about 0.3 left. When focus returns, the check on delay fails, the video plays and the director does not. Update then takes delay through zero and beyond, with the director still paused. With the new lines the same return marks the director as waiting, and the first frame in which delay is at or below zero plays it and clears the mark. If focus is lost later, say with delay at -1.5, the return plays the director straight away, as it does today.

The simplest alternative is to drop the check and always play the director on focus. That contradicts the stated intent that regained focus must not start it too soon, so I keep the rule and supply the missing second half. I could also play the director whenever delay crosses zero, with no extra state. That would add a Play call to runs where focus never changed, and I would rather leave those exactly as they are. A small private flag ties the late start to the one case that needs it.

The flag has to follow focus both ways. If focus goes away again while the director is waiting, the flag is cleared next to the pause, so a countdown that somehow runs in the background cannot start the timeline while the window is inactive. The next return works it out afresh from the remaining delay. The engine probably also sends a focus event when the scene opens; in that case the director is asked to play when the delay ends, which should make no difference if it is already running. A delay of zero from the start never waits, because the focus branch plays at once.

A test should lose and regain focus while delay is positive, then check that the director stays paused until delay reaches zero and plays in that frame. A second should do this twice before the delay ends, and a third should regain focus after the delay and expect immediate playback. The timeline may trail the video by whatever was left of the delay, since the video resumes at once; that follows from the existing rule and I leave it alone.

@@ -82,6 +82,10 @@
         onAnyPress.Dispose();
     }
 
+    // True while focus is back but the start delay still holds the director; Update plays it
+    // when the delay runs out.
+    private bool directorWaiting = false;
+
     void OnApplicationFocus(bool focus)
     {
         if (focus)
@@ -89,9 +93,10 @@
             timerScript.canChange = true;
             credits.GetComponent<Animator>().speed = 1;
             Time.timeScale = 1;
-            // The director is resumed only after the start delay has run out, so focus regained
-            // early does not start it too soon.
-            if (delay <= 0)
+            // The director is resumed only after the start delay has run out. Focus regained
+            // early leaves it waiting, and Update plays it once the delay is over.
+            directorWaiting = delay > 0;
+            if (!directorWaiting)
             {
                 directorRef.Play();
             }
@@ -103,6 +108,8 @@
             credits.GetComponent<Animator>().speed = 0;
             // Losing focus freezes time, animation, timeline and video together.
             Time.timeScale = 0;
+            // A start that is still pending must not happen while the window is inactive.
+            directorWaiting = false;
             directorRef.Pause();
             videoRef.Pause();
         }
@@ -116,8 +123,18 @@
 
         //plays the script at start normally or upon unpausing through alt tab and vice versa
         
-            if (Time.timeScale > 0) {
-                delay -= Time.deltaTime; }
+            if (Time.timeScale > 0)
+            {
+                delay -= Time.deltaTime;
+
+                // Focus came back before the delay was over, so the director is still paused
+                // and this is the first frame in which it may play.
+                if (directorWaiting && delay <= 0)
+                {
+                    directorWaiting = false;
+                    directorRef.Play();
+                }
+            }
 
         // Returns to the menu once the video has reached its end; its length reads 0 until the
         // video is prepared.
